The horizontal scale-scroll panel can only change its centred item through dragging. Every item passes itself into the press handler when it is pressed, but the panel ignores it. Tapping a side item without dragging does nothing, and players naturally expect that tap to bring the item to the centre.

I want an opt-in option so that a plain tap on a side item centres it. It should snap, rescale and report the index change exactly as a drag release does. The option is off by default, so existing screens behave as before.

Today Press only acts on release when isDrag is set. In that case it scans childrenItem for the item whose localPosition.x is closest to zero and keeps the lower index on a tie. It then updates currentIndex and fires m_onCurIndexChange if the index changed. Last, it calls MoveItem with the negated x of the chosen item and then TweenItem. Every release clears isDrag, so a press and release with no drag between them falls straight through. The content argument, which is probably the item that received the press, is never read.

This is a real gap in the panel's own job. The items already report which one was touched, so the information is at hand. A tap on the item at index 4 could centre it instead of forcing the player to drag it across. Because the existing comment says a press with no drag never snaps, the behaviour is deliberate. A new default would surprise screens that rely on taps doing nothing, for example ones that open a detail view on tap. So I make it a public bool that defaults to false. I name it ClickSelectEnable to sit next to DragEnable in the inspector with matching naming.

The drag-release snap already does exactly what a tap needs once the target index is known. It updates the index, fires the callback only on a real change, shifts all items by the same amount so the target sits at x=0, and refreshes scales. I lift that tail into a protected virtual SnapToIndex(int index). It reads the target's current localPosition.x itself, then does the same index, callback, MoveItem and TweenItem steps in the same order. The drag branch keeps its nearest-to-zero scan and then calls SnapToIndex(chooseIndex). It reads the same x it just found, so drag behaviour is unchanged. Making it virtual matches the rest of the panel, where MoveItem, TweenItem and Reposition are already virtual.

I considered reusing Reposition(int centerIndex) for the tap, since it already sets currentIndex and fires the callback. But it lays items out from scratch at (i - currentIndex) * cellWidth and calls ResetValue on each one. That jumps rather than moving items through MoveItem and TweenItem, so a tap would feel different from a drag release. Going through the same shift path keeps both gestures consistent and leaves any per-item animation in MoveItem doing its work.

The tap branch is an else of the isDrag check. It requires ClickSelectEnable and a non-null content. It looks the item up with childrenItem.IndexOf, so an item that does not belong to this panel gives -1 and is ignored. It snaps only when the index differs from currentIndex, since tapping the centred item should stay a no-op. The branch still sits inside the existing enabled, active and !isPress check, and behind the early return on !DragEnable at the top of Press. A panel with dragging disabled therefore also ignores taps, and I state that on the new field. isDrag is still cleared afterwards on every release.

Here is an example with cellWidth 110, five items and currentIndex 2 after Reposition, so the items sit at -220, -110, 0, 110 and 220. Pressing and releasing item 4 without dragging does nothing today. With ClickSelectEnable on, SnapToIndex(4) reads 220, sets currentIndex to 4 and fires m_onCurIndexChange(4). It then calls MoveItem with -220, which probably leaves the items at -440, -330, -220, -110 and 0, and finally calls TweenItem. With the option off, the same tap still does nothing.

For a drag, suppose a release leaves the items at -250, -140, -30, 80 and 190. The scan still picks index 2 at -30. If currentIndex was 2, no callback fires, and SnapToIndex shifts every item by 30. That is identical to the current lines.

Some comments need updating. The class summary gains a sentence saying a tap can centre an item when the option is on. The "Cleared on every release" comment is no longer true as written, so it now says a press with no drag snaps only when the option is on and a side item was tapped. Press gets a short doc comment explaining what content is used for. The inline comment about shifting every item moves into SnapToIndex's summary, where the shift now happens. No public signature changes. Callers that set mScaleType or call Press keep compiling and get the same results, because the new field defaults to false.

A test should pin down several cases. With the option off, a tap leaves positions and currentIndex unchanged and fires no callback. With it on, tapping index 4 of five centred at 2 fires the callback once with 4 and puts that item at x=0. Tapping the centred item does nothing. Passing an item from another panel or null does nothing. With DragEnable false, taps are ignored. A drag release still snaps to the nearest item, and the lower index still wins a tie.

@@ -5,7 +5,8 @@
 namespace Pal {
 	 /// <summary>
 	 /// Lays the items out in one horizontal row. The item at currentIndex sits at x=0, and the
-	 /// others sit at multiples of cellWidth from it.
+	 /// others sit at multiples of cellWidth from it. When ClickSelectEnable is on, tapping a
+	 /// side item without dragging centres it the same way a drag release does.
 	 /// </summary>
 	 public class UIScaleScrollPanel : MonoBehaviour {
 	public delegate void OnCurIndexChange(int curIndex);
@@ -17,6 +18,9 @@
 		public int cellWidth=110;
 		public float scaleFactor;
 		public bool DragEnable=true;
+		// When true, releasing a press on a side item without dragging snaps that item to x=0.
+		// Off by default so taps keep doing nothing. Taps are ignored while DragEnable is false.
+		public bool ClickSelectEnable=false;
 	
 		
 		
@@ -134,12 +138,32 @@
 				childrenItem[i].MoveItem(delta.x);
 			}
 		}
+		/// <summary>
+		/// Makes index the current item and shifts every item by the same amount so that it
+		/// lands exactly on x=0, then updates the scales. The callback fires only when the
+		/// index actually changes.
+		/// </summary>
+		protected virtual void SnapToIndex(int index){
+			float targetX=childrenItem[index].transform.localPosition.x;
+			if(currentIndex!=index){
+				currentIndex=index;
+				if(m_onCurIndexChange!=null){
+					m_onCurIndexChange(currentIndex);
+				}
+			}
+			MoveItem(new Vector3(-targetX, 0, 0));
+			TweenItem();
+		}
 		public virtual void TweenItem(){
 			for (int i = 0; i <cellCount; i++) {
 				childrenItem[i].SetScale();
 			}
 		}
 		
+		/// <summary>
+		/// Handles a press or release. content is the item that was pressed; it is only used
+		/// on a release without a drag, and only when ClickSelectEnable is on.
+		/// </summary>
 		public virtual void Press(bool isPress,UIScaleScrollItem content){
 			if(!DragEnable){
 				return;
@@ -162,18 +186,18 @@
 		                    chooseIndex = i;
 		                }
 		            }
-		            if(currentIndex!=chooseIndex){
-						currentIndex=chooseIndex;
-		            	if(m_onCurIndexChange!=null){
-							m_onCurIndexChange(currentIndex);
-						}
-		           	}
-		            // Shifts every item by the same amount so the chosen one lands exactly on x=0.
-		            MoveItem(new Vector3(-chooseItemX, 0, 0));
-					TweenItem();
+		            SnapToIndex(chooseIndex);
 		                
+		        }else if(ClickSelectEnable&&content!=null){
+					// A release with no drag in between is a tap. The tapped item, if it belongs
+					// to this panel and is not already the current one, is brought to x=0.
+					int tapIndex=childrenItem.IndexOf(content);
+					if(tapIndex>=0&&tapIndex!=currentIndex){
+						SnapToIndex(tapIndex);
+					}
 		        }
-                // Cleared on every release, so a press with no drag in between never snaps.
+                // Cleared on every release, so a press with no drag in between only snaps when
+                // ClickSelectEnable is on and a side item was tapped.
                 isDrag = false;
 
 
